The help screen does not present its playback state consistently. When a hint finishes, the large on-screen play button stays hidden and the picture keeps its playing colour, so the screen looks half stopped. A hint that is playing when the player leaves the app is also not paused, so they can return in the middle of it.

A finished hint should look stopped, with both play buttons, the pause tint and replay on offer. Replay should be offered only after completion. Leaving the app mid-hint should pause it as the pause button does, once, and never after the screen is closed.

The root of this is that each handler paints its own part of the screen. Reset, OnPlayPressed, OnPausePressed, OnReplayPressed and OnHintPlaybackComplete all switch some of the buttons, some of them also set the quad colour, and each then assigns playbackState separately. Nothing ties a state to a full picture, so whatever a handler forgets is inherited from the state before it.

Completion is where that shows. OnHintPlaybackComplete hides pause, shows play and replay, and sets Complete. It never touches screenPlayButton or the quad's material. The comment in Reset says the pause colour tints the quad whenever playback is not running, and that is not true once a hint has completed.

A concrete run makes it plain. I call Reset, then OnPlayPressed, then OnHintPlaybackComplete. Today screenPlayButton is inactive, because the play handler switched it off, and the quad is still Color.white. The ordinary play button is active and so is replay. With the new lines the same sequence ends with screenPlayButton, playButton and replayButton active, pauseButton inactive, and the quad in videoQuadPauseColour.

I could patch that by adding two statements to OnHintPlaybackComplete. That fixes the symptom and leaves five partial descriptions of the screen to keep in step. I prefer to describe each look once, as a small private layout with a flag per button and one for the tint, and have a single SetPlaybackState method store the state and apply its layout. Ready and Paused look the same, so they share one layout; Playing and Complete have their own.

Named flags matter here. A helper taking five booleans in a row would be shorter, but a swapped argument would be easy to miss in review. With object initialisers the layout reads as a list of what is on, and anything left out is off.

The second gap is interruption. The only thing here that moves playback to Paused is OnPausePressed, so if the player switches away while the state is Playing, the state stays Playing. On a platform that suspends the app, the hint probably carries on from where it froze as soon as the app returns, before the player is looking at it again. For a short instruction clip that defeats the purpose.

Unity already sends OnApplicationPause and OnApplicationFocus to a MonoBehaviour, so I can react to both without any new wiring. Either can be the first to arrive depending on the platform, and both can arrive for one interruption. Both go to one method that does nothing unless the state is Playing. The first call goes through OnPausePressed and leaves the state Paused, so the second finds nothing to do.

As an example, play is pressed, then OnApplicationPause(true) arrives, followed by OnApplicationFocus(false). Today no PauseEvent is raised and the pause button stays up. Afterwards PauseEvent is raised exactly once, both play buttons are active and the pause button is gone. Going through OnPausePressed is deliberate: the mini game controller subscribes its PauseHint to PauseEvent, so the hint itself receives the same signal as from the button.

I do not resume automatically when the app comes back. The player left, and they should choose when the hint continues. Returning therefore only delivers OnApplicationPause(false) or OnApplicationFocus(true), which are ignored, and the next press on play raises PlayEvent from Paused as it does now.

Closing the screen needs care. OnSkipPressed raises CloseEvent and leaves playbackState alone, so skipping mid-hint leaves the state at Playing. If the object stays active after that, a later interruption during the actual mini game would raise PauseEvent for a hint nobody is watching. Whether the listener deactivates the object still has to be checked, so I do not rely on it. Skip sets a closed flag before raising CloseEvent, and any later state change clears it. Resetting to Ready on skip would also work, but it would flash the stopped layout while the screen is going away.

Replay from Complete still works through the existing recursion. OnPlayPressed sees Complete and calls OnReplayPressed, which sets Ready, raises ReplayEvent and calls OnPlayPressed again, which then sets Playing and raises PlayEvent. Listeners keep seeing replay before play. The one difference is that OnPlayPressed no longer puts up the playing buttons before that detour, so during ReplayEvent the Ready layout is in place, and it is replaced by the playing one before PlayEvent.

Pausing also changes slightly. OnPausePressed leaves replayButton as it finds it today. In the normal path that means hidden, since OnPlayPressed has already hidden it, so nothing changes there. Only a direct call to OnPausePressed from Complete would notice: replay used to stay up, and now it goes away. That is the more honest outcome, because the next play press from Paused does not perform a replay at all.

The public surface stays compatible. The handlers and events keep their names, PlayEvent and PauseEvent are still raised after the state is stored, and the two new Unity messages are public like the other handlers here, which lets a test call them directly. The default for videoQuadPauseColour is white, so a scene that never sets it shows no tint at completion, just as it shows none at Reset. I add a summary to that field saying so.

Tests should pin the completed look in full: all four buttons and the quad colour. They should also check that an interruption while Playing raises PauseEvent once even when both messages arrive, that one in Ready, Paused or Complete raises nothing, and that one after OnSkipPressed raises nothing even though the state was Playing. Finally, play from Complete should raise ReplayEvent and then PlayEvent, once each, ending with only the pause button active.

@@ -3,8 +3,10 @@
  * drawn on a quad, and the screen shows the HelpScreenDisplay that matches the last mini game type
  * played. The play, pause and replay buttons move the screen through the Ready, Playing, Paused
  * and Complete states and raise matching events for listeners. The MiniGameController's
- * HintPlaybackCompleteEvent moves the state to Complete. A "help_screen" device back-button action
- * works the same as skip and is unregistered on destroy.
+ * HintPlaybackCompleteEvent moves the state to Complete. Each state has one layout, which decides
+ * the visible buttons and the quad tint. Playback also pauses when the app is suspended or loses
+ * focus. A "help_screen" device back-button action works the same as skip and is unregistered on
+ * destroy.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,9 @@
 
     public HelpScreenDisplay[] helpScreenDisplays;
 
+    /// <summary>
+    /// Tints the quad in every state except Playing. The default white leaves the picture untinted.
+    /// </summary>
     public Color videoQuadPauseColour = Color.white;
 
     /// <summary>
@@ -73,6 +78,44 @@
     MiniGameController miniGameController;
 
     HelpScreenPlaybackState playbackState;
+
+    // Set by skip and cleared by the next state change, so an interruption that comes after the
+    // screen was closed does not raise PauseEvent.
+    bool isClosed = false;
+
+    /// <summary>
+    /// What the screen shows in a playback state. A flag left out of a layout is off.
+    /// </summary>
+    class PlaybackLayout
+    {
+        public bool screenPlay;
+        public bool play;
+        public bool pause;
+        public bool replay;
+        public bool tintQuad;
+    }
+
+    // Shared by Ready and Paused, which look the same.
+    static readonly PlaybackLayout StoppedLayout = new PlaybackLayout
+    {
+        screenPlay = true,
+        play = true,
+        tintQuad = true
+    };
+
+    static readonly PlaybackLayout PlayingLayout = new PlaybackLayout
+    {
+        pause = true
+    };
+
+    // Looks stopped as well, and is the only layout that offers a replay.
+    static readonly PlaybackLayout CompleteLayout = new PlaybackLayout
+    {
+        screenPlay = true,
+        play = true,
+        replay = true,
+        tintQuad = true
+    };
 
     ////////////////////////////////////////////////////////////////////////////
     // METHODS
@@ -144,12 +187,7 @@
 
     public void Reset()
     {
-        screenPlayButton.SetActive(true);
-        playButton.SetActive(true);
-        pauseButton.SetActive(false);
-        replayButton.SetActive(false);
-        // The pause colour tints the quad whenever playback is not running.
-        videoQuad.material.color = videoQuadPauseColour;
+        SetPlaybackState(HelpScreenPlaybackState.Ready);
 
         // The check keeps repeated Reset calls from registering twice. The default key is still
         // set on every call.
@@ -159,18 +197,10 @@
         }
         
         DeviceBackButtonManager.DefaultBackActionKey = "help_screen";
-
-        playbackState = HelpScreenPlaybackState.Ready;
     }
 
     public void OnPlayPressed()
     {
-        screenPlayButton.SetActive(false);
-        playButton.SetActive(false);
-        pauseButton.SetActive(true);
-        replayButton.SetActive(false);
-        videoQuad.material.color = Color.white;
-
         // Playing again after completion goes through a replay first. Replay calls back into this
         // method with the state already set to Ready, so the recursion stops after one step, and
         // this call ends there, having played once.
@@ -180,23 +210,18 @@
             return;
         }
 
-        playbackState = HelpScreenPlaybackState.Playing;
+        SetPlaybackState(HelpScreenPlaybackState.Playing);
 
         PlayEvent();
     }
 
     /// <summary>
-    /// Returns the buttons to the play layout and tints the quad again. Replay visibility is left
-    /// unchanged.
+    /// Returns the buttons to the play layout and tints the quad again. Replay is hidden, because it
+    /// is offered only after completion.
     /// </summary>
     public void OnPausePressed()
     {
-        screenPlayButton.SetActive(true);
-        playButton.SetActive(true);
-        pauseButton.SetActive(false);
-        videoQuad.material.color = videoQuadPauseColour;
-
-        playbackState = HelpScreenPlaybackState.Paused;
+        SetPlaybackState(HelpScreenPlaybackState.Paused);
 
         PauseEvent();
     }
@@ -207,9 +232,7 @@
     /// </summary>
     public void OnReplayPressed()
     {
-        replayButton.SetActive(false);
-
-        playbackState = HelpScreenPlaybackState.Ready;
+        SetPlaybackState(HelpScreenPlaybackState.Ready);
 
         ReplayEvent();
 
@@ -218,6 +241,9 @@
 
     public void OnSkipPressed()
     {
+        // Set before the event, so a listener that resets the screen opens it again.
+        isClosed = true;
+
         CloseEvent();
     }
 
@@ -226,11 +252,44 @@
     /// </summary>
     public void OnHintPlaybackComplete()
     {
-        pauseButton.SetActive(false);
-        playButton.SetActive(true);
-        replayButton.SetActive(true);
-
-        playbackState = HelpScreenPlaybackState.Complete;
+        SetPlaybackState(HelpScreenPlaybackState.Complete);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // OnApplicationPause <see cref="MonoBehaviour"/>
+    ////////////////////////////////////////////////////////////////////////////
+    public void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // OnApplicationFocus <see cref="MonoBehaviour"/>
+    ////////////////////////////////////////////////////////////////////////////
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running hint as the pause button does. One interruption can arrive both as a pause
+    /// and as a loss of focus. The second finds the state already Paused, so PauseEvent is raised
+    /// once. Playback does not resume by itself; the player presses play.
+    /// </summary>
+    void PauseForInterruption()
+    {
+        if (isClosed || playbackState != HelpScreenPlaybackState.Playing)
+        {
+            return;
+        }
+
+        OnPausePressed();
     }
 
     /// <summary>
@@ -239,6 +298,40 @@
     void OnDeviceBackButtonPressed()
     {
         OnSkipPressed();
+    }
+
+    /// <summary>
+    /// The only place that changes the playback state. It applies the whole layout of the new state,
+    /// so no button or tint is carried over from the state before.
+    /// </summary>
+    void SetPlaybackState(HelpScreenPlaybackState state)
+    {
+        playbackState = state;
+        isClosed = false;
+
+        var layout = GetLayout(state);
+
+        screenPlayButton.SetActive(layout.screenPlay);
+        playButton.SetActive(layout.play);
+        pauseButton.SetActive(layout.pause);
+        replayButton.SetActive(layout.replay);
+        videoQuad.material.color = layout.tintQuad ? videoQuadPauseColour : Color.white;
+    }
+
+    /// <summary>
+    /// Maps a playback state to its layout. Ready and Paused share the stopped layout.
+    /// </summary>
+    static PlaybackLayout GetLayout(HelpScreenPlaybackState state)
+    {
+        switch (state)
+        {
+            case HelpScreenPlaybackState.Playing:
+                return PlayingLayout;
+            case HelpScreenPlaybackState.Complete:
+                return CompleteLayout;
+            default:
+                return StoppedLayout;
+        }
     }
 
     /// <summary>
